The loading screen's spinner misbehaves whenever an update takes long, which is exactly what happens while assets load one step per frame. The time left over from a slow update is paid back one animation frame per update, so the spinner flickers through several frames in quick succession before it settles again. Frames that are not the same size as the first texture are also drawn off-centre, and a repeat activation resumes mid-loop. The spinner should keep a steady pace tied to real time, stay centred for every frame and start cleanly each time the screen is shown.

The animation in Update adds the elapsed seconds to _time. When _time reaches LOADING_ANIMATION_TIME_PER_FRAME (0.75) it subtracts one frame's worth and moves _textureIndex on by one, wrapping back to 0 at the end of the array. The comment above that block says so plainly: at most one frame advances per Update, and whatever is left over is carried. That is fine while each update is short. It goes wrong when a single update is long, because the carried remainder can then be several frames' worth, and it is only used up at one frame per call.

This screen is exactly where long updates happen. Every Update after the fade-in calls Assets.AssetManager.Instance.Load(), which loads one step per frame, so one slow step shows up as a large ElapsedGameTime on the next call. Take two textures, as the Draw2D comment says, with index 0, _time at 0.1 and an update reporting 2.0 seconds. Today _time becomes 2.1, the index moves to 1 and _time drops to 1.35. On the next call, at about 0.0167 seconds, _time is about 1.367, which is still past 0.75, so the index flips back to 0 and _time becomes about 0.617. The spinner changes frame on two consecutive updates. A 5-second step would give six flips in a row. For a screen whose only job is to look calm while work happens, that is a visible glitch.

I want the animation to follow real time. I will take every whole frame that fits in the accumulated time at once, keep only the remainder, and move the index on by that many frames modulo the array length. With the same input, 2.1 / 0.75 is 2.8, so two frames pass, _time becomes 0.6 and the index becomes (0 + 2) % 2 = 0. The next short update adds about 0.0167, which stays below 0.75, so nothing changes until the pace is normal again. After every Update, _time is below one frame's length, and I will record that on the field.

I also considered simply throwing away the backlog after a long update, by advancing one frame and resetting _time to zero. It is equally simple, but it makes the pace depend on how the loading happens to be chunked. Counting whole frames keeps the spinner's phase honest. A while loop that subtracts one frame at a time would also work and would keep exact subtraction, but the division states the intent directly. Float rounding in the division can leave the remainder a hair below zero or a hair at or above the frame length, so I will clamp the first case and fold the second into one more frame. That keeps the invariant without any extra imports. I will move this into a small private method. Update then reads as one call, and the method's comment can replace the now-false "at most one frame" comment.

Draw2D has a second, related flaw. The origin always comes from _textures[0], while the texture actually drawn is _textures[_textureIndex]. The comment admits this only works because the frames are "about the same" size. If a later frame is wider or taller, its centre is off by half the difference, so the spinner jumps sideways as it animates. I will take the current texture once, compute the origin from its own width and height, and draw that same texture. Position and ResolutionScale stay exactly as they are, so frames of equal size are drawn identically to today.

Third, _textureIndex and _time are set only in the constructor, and Activate does not touch them. The state is probably activated once at start-up, but Activate is already written with repeat activations in mind: the physics setup is guarded so that it runs only the first time. On a repeat, the spinner would resume wherever it stopped, with whatever time was left over. Resetting both in Activate, next to the fade-in, makes each showing start on the first frame and give it its full 0.75 seconds. On a first activation this changes nothing, because both values are already zero.

Nothing outside the animation changes. The loading gate on StateManager.Instance.FadingIn, the LoadingComplete guard, the fade-out and its callbacks, and Deactivate all stay the same. Blocks constructs the state with an array of textures, and that constructor call still compiles and behaves the same. No public member is renamed.

There are a few edge cases. An empty texture array would still fail in Draw2D through the index, and now also in Update through the modulo. Either way it is not something a caller can rightly pass, because Draw2D has always required at least one frame. A one-texture array gives an index that is always 0, as before. Very long hitches only produce a larger frames count, and an int handles that easily.

A test should check that a single 2.0-second update from index 0 with 0.1 carried leaves the index at 0 and _time at 0.6 for two textures, and that the following 1/60-second update does not change the index. It should check that a run of ordinary 1/60-second updates still changes frame once every 0.75 seconds. With frames of different sizes, it should check that the origin passed to Draw matches half the current frame's dimensions. Finally, activating, advancing, deactivating and activating again should leave the index at 0 and _time at 0.

Together these changes make the spinner keep time, stay centred and restart cleanly. They stay within the animation fields, Update's first lines, Draw2D, one new helper and Activate.

@@ -20,8 +20,15 @@
         private Texture2D _pixel;
         private Texture2D[] _textures;
 
+        /// <summary>
+        /// Index into _textures of the frame currently drawn.
+        /// </summary>
         private int _textureIndex;
 
+        /// <summary>
+        /// Time carried toward the next animation frame. After every Update it is below
+        /// LOADING_ANIMATION_TIME_PER_FRAME, however long the previous frame took.
+        /// </summary>
         private float _time;
 
         /// <summary>
@@ -51,19 +58,7 @@
 
         public override void Update(GameTime gt)
         {
-            _time += (float)gt.ElapsedGameTime.TotalSeconds;
-
-            // Subtracting the frame time keeps the remainder, e.g. 0.8 s elapsed advances one
-            // frame and carries 0.05 s; at most one frame advances per Update.
-            if (_time >= LOADING_ANIMATION_TIME_PER_FRAME)
-            {
-                _time -= LOADING_ANIMATION_TIME_PER_FRAME;
-
-                _textureIndex++;
-
-                if (_textureIndex >= _textures.Length)
-                    _textureIndex = 0;
-            }
+            AdvanceAnimation((float)gt.ElapsedGameTime.TotalSeconds);
 
             // Loading waits until the fade-in started in Activate has finished.
             if (!StateManager.Instance.FadingIn)
@@ -95,14 +90,45 @@
         {
             Blocks.SpriteBatch.Draw(_pixel, Blocks.ScreenRectangle, Color.Black);
 
-            // Origin will be in the middle of the texture.  we are working with two textures here,
-            // but the center should be about the same between them.
-            Vector2 origin = new Vector2(_textures[0].Width / 2f, _textures[0].Height / 2f);
+            Texture2D texture = _textures[_textureIndex];
+
+            // Origin is the middle of the frame being drawn, so every frame stays centred even
+            // when the frames differ in size.
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
             // Drawn at the screen centre, scaled by ResolutionScale around the origin computed
             // above.
             Vector2 position = Blocks.ScreenCenter;
 
-            Blocks.SpriteBatch.Draw(_textures[_textureIndex], position, null, Color.White, 0, origin, Blocks.ResolutionScale, SpriteEffects.None, 1);
+            Blocks.SpriteBatch.Draw(texture, position, null, Color.White, 0, origin, Blocks.ResolutionScale, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        /// Moves the loading animation on by every whole frame that fits in the carried time plus
+        /// elapsed, keeping only the remainder. A long Update (for example one slow load step)
+        /// lands on the frame real time calls for instead of leaving a backlog that flips one
+        /// frame per Update until it is used up.
+        /// </summary>
+        private void AdvanceAnimation(float elapsed)
+        {
+            _time += elapsed;
+
+            if (_time < LOADING_ANIMATION_TIME_PER_FRAME)
+                return;
+
+            int frames = (int)(_time / LOADING_ANIMATION_TIME_PER_FRAME);
+
+            _time -= frames * LOADING_ANIMATION_TIME_PER_FRAME;
+
+            // Rounding in the division can leave the remainder a hair outside [0, frame time).
+            if (_time < 0)
+                _time = 0;
+            else if (_time >= LOADING_ANIMATION_TIME_PER_FRAME)
+            {
+                _time -= LOADING_ANIMATION_TIME_PER_FRAME;
+                frames++;
+            }
+
+            _textureIndex = (_textureIndex + frames) % _textures.Length;
         }
 
         private void LoadingComplete()
@@ -139,6 +165,11 @@
         {
             FadeIn(Color.Black);
 
+            // Start the animation from its first frame with nothing carried over, so the first
+            // frame is shown for its full time on every activation.
+            _textureIndex = 0;
+            _time = 0;
+
             // LoadOnce also checks this flag, so physics is initialized on the first activation
             // only.
             if (!_loadOnceStuff)
